Tutorial popups depend on the game clock. If the game is paused or slowed while one is on screen, its fade stalls or drags, whoever waits for the fade to finish is kept waiting, and a tap or back press keeps being ignored because the short opening lock never runs out. A tutorial popup is just what one wants to show over a stopped game. Fades and the 0.75 second lock should take their usual real time whenever the game runs slower than normal or stands still. At normal or higher speed, everything should behave as it does today.

The popup measures two things by the game clock. Update adds Time.deltaTime to timeElapsed, and onButtonClicked drops any dismissal while timeElapsed is below 0.75f, unless WaitForButton is set. The fades go through animationComp.Play, and the legacy Animation component also advances by scaled time. Update then polls isPlaying and fires the stored callback once the component has stopped. Nothing here looks at real time, so both mechanisms are only as reliable as Time.timeScale.

With timeScale at 0, Time.deltaTime is 0 in every frame. A popup that is Reset while the game is paused keeps timeElapsed at 0 for as long as the pause lasts, so the comparison with 0.75f always holds and every tap returns early. The player sees a message that refuses to close. If the game only resumes once the popup is dismissed, which is probably how a pausing tutorial step would be built, neither side can ever move.

The fades get stuck for the same reason. A playing state whose time never advances never reaches its end, so isPlaying stays true and animEndedCallback is never called. Whoever passed that callback to FadeIn or FadeOut is left waiting. At reduced speed nothing deadlocks, but everything stretches: at half speed a 0.3 second clip takes 0.6 seconds of real time, and the lock lasts 1.5 seconds instead of 0.75.

The obvious small fix is to swap Time.deltaTime for Time.unscaledDeltaTime in the timeElapsed line. That would free the tap but leave the fades frozen, and a popup that can be dismissed yet never finishes fading out is hardly better. Both clocks have to move together, so I want one notion of how much time the popup has missed in a frame, and to feed it to the lock and to the running fade alike.

For the fade I could take playback over completely: sample the clip myself every frame at any speed. I prefer not to. Ordinary play already works through the component, and driving the time by hand risks differences there, for example around animation events set on a clip. Instead I keep Play and the isPlaying poll, and only top up the state by the part the game clock withholds. When nothing is withheld, the component does exactly what it does now.

That withheld part comes from getClockLag. At timeScale 1 or above it returns 0 immediately. Below that it takes the real frame time, subtracts Time.deltaTime and never goes under 0. A 0.02 second frame gives 0.02 when paused and 0.01 at half speed. Gating on the scale, rather than trusting the subtraction alone, keeps normal play untouched even where scaled and unscaled frame times differ slightly for other reasons. Fast-forward also keeps its present, quicker fades.

The real frame time needs a cap. Time.unscaledDeltaTime can be very large after a loading hitch or when the app returns from the background, and using it raw would jump straight past a whole fade and the lock in one frame. Limiting it to Time.maximumDeltaTime holds it to the largest step the project already allows for a game frame, so a long stall costs at most one such step.

Take a click 0.8 seconds after Reset, with the game paused throughout. Today timeElapsed is 0, 0 is less than 0.75, and the click is dropped. With the lag counted, timeElapsed is about 0.8 and the click goes through. At half speed, a click after one real second finds 0.5 today and is dropped; it finds about 1.0 afterwards and passes. A click after 0.5 real seconds is still ignored in all these cases, which is the purpose of the lock.

Take a 0.3 second fade while paused, at 0.02 seconds per frame. Today its time stays at 0 and the callback never comes. With the top-up, advanceFade moves the state by 0.02 each Update and reaches the length after about fifteen frames. It then samples the closing pose and stops the clip by name, and the poll just below sees isPlaying go false and fires the callback in that same Update. There is no second path for completion, so the once-per-fade rule holds as before.

Sample is called explicitly after the state moves, because I do not want the visible pose to depend on whether the component evaluates itself while the clock stands still. The same thought applies to the first frame: when a fade starts at reduced speed, playFade samples the opening pose straight away, so the popup does not sit in its prefab pose until the next Update. At normal speed that extra call is skipped.

FadeIn and FadeOut have identical bodies apart from the clip, and both now have to remember the state they started. I route them through playFade rather than grow two copies. It keeps the existing contract: with no Animation component or no clip, the callback runs at once. If the clip is assigned but not registered on the component, looking up its state yields null, advanceFade does nothing, and the isPlaying poll settles the matter as it does now.

Instances are pooled, so Reset has to drop fadeState alongside animEndedCallback; otherwise an old fade could be pushed along during the next showing. A state that ends by itself is no longer enabled, and advanceFade leaves it alone, so it needs no further bookkeeping. One corner differs: a clip authored to loop never ends its fade at normal speed, whereas below normal speed the top-up can stop it after one pass. A looping fade is an authoring mistake anyway, and ending it is the kinder result.

Popups with WaitForButton never consult the lock, so for them only the fades change. MainText runs on its own component, and whether its text advances during a pause still has to be checked there; the continue highlight hangs on that, but dismissal does not. Callers need no change, since the popup is still configured with a TutorialPopup.Config and the signatures of the fades stay the same.

A play-mode test should set timeScale to 0, Reset and Init a popup, and pin down that an early click is ignored, a click after 0.75 real seconds runs ClickCallback once, and both fades call back once after roughly their clip length. It should also confirm that the closing pose holds after the clip is stopped, since that relies on engine sampling at exactly the clip's length. Repeating it at 0.5 covers the shared case where engine and top-up both contribute, and at 1 it guards present timing.

@@ -5,7 +5,9 @@
  * subscriptions. Init chooses how the popup is dismissed: with WaitForButton it hides ClickCatcher
  * and waits on TutorialManager for the button with TutorialId; otherwise the catcher's click or
  * the back button dismisses it. FadeIn and FadeOut play optional clips, and Update fires their
- * callback once the animation stops.
+ * callback once the animation stops. The fades and the dismiss lock keep to real time while the
+ * game clock is slowed or stopped, so a popup shown over a paused game still opens and can be
+ * closed. At normal or higher speed they follow the game clock.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,16 @@
 		private Action animEndedCallback;
 
 		/// <summary>
+		/// State of the fade started last, or null if none was started since Reset or its clip is
+		/// not registered on the Animation component. Update moves it on by the time that a slowed
+		/// game clock withholds.
+		/// </summary>
+		private AnimationState fadeState;
+
+		/// <summary>
 		/// Seconds since Reset, counted in Update; used to ignore dismiss clicks during the first
-		/// 0.75 seconds.
+		/// 0.75 seconds. Includes the time by which a slowed or stopped game clock lags behind real
+		/// time.
 		/// </summary>
 		private float timeElapsed;
 
@@ -70,6 +80,7 @@
 		public void Reset()
 		{
 			this.animEndedCallback = null;
+			this.fadeState = null;
 			this.timeElapsed = 0f;
 			this.config = null;
 			Lifecycle.Instance.RegisterBackButtonCallback(new Action(this.onBackButton));
@@ -125,8 +136,9 @@
 
 		private void onButtonClicked()
 		{
-			// Example: when not waiting for a button, a click 0.5 seconds after Reset is dropped;
-			// dismissals from the tutorial button are never delayed.
+			// Example: when not waiting for a button, a click 0.5 seconds after Reset is dropped,
+			// and a click after 0.8 seconds passes, even if the game has been paused all along.
+			// Dismissals from the tutorial button are never delayed.
 			if (!this.WaitForButton && this.timeElapsed < 0.75f)
 			{
 				return;
@@ -147,33 +159,41 @@
 
 		public override void FadeIn(Action _callback)
 		{
-			if (this.animationComp && this.FadeInAnim)
-			{
-				this.animEndedCallback = _callback;
-				this.animationComp.Play(this.FadeInAnim.name);
-			}
-			else
+			this.playFade(this.FadeInAnim, _callback);
+		}
+
+		public override void FadeOut(Action _callback)
+		{
+			this.playFade(this.FadeOutAnim, _callback);
+		}
+
+		/// <summary>
+		/// Plays _clip and keeps _callback for Update to fire when it ends. Without a clip or an
+		/// Animation component the callback runs at once.
+		/// </summary>
+		private void playFade(AnimationClip _clip, Action _callback)
+		{
+			if (!this.animationComp || !_clip)
 			{
 				_callback();
-			}
-		}
-
-		public override void FadeOut(Action _callback)
-		{
-			if (this.animationComp && this.FadeOutAnim)
-			{
-				this.animEndedCallback = _callback;
-				this.animationComp.Play(this.FadeOutAnim.name);
-			}
-			else
-			{
-				_callback();
+				return;
+			}
+			this.animEndedCallback = _callback;
+			this.animationComp.Play(_clip.name);
+			this.fadeState = this.animationComp[_clip.name];
+			if (this.fadeState != null && Time.timeScale < 1f)
+			{
+				// Applies the opening pose now, so that it does not depend on the component being
+				// evaluated while the game clock stands still.
+				this.animationComp.Sample();
 			}
 		}
 
 		private void Update()
 		{
-			this.timeElapsed += Time.deltaTime;
+			float clockLag = this.getClockLag();
+			this.timeElapsed += Time.deltaTime + clockLag;
+			this.advanceFade(clockLag);
 			// Polls isPlaying each frame; the callback is cleared before it runs, so it fires once
 			// per fade.
 			if (this.animEndedCallback != null && this.animationComp && !this.animationComp.isPlaying)
@@ -184,6 +204,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds by which the game clock fell behind real time in this frame, or 0 at normal or
+		/// higher speed. Example: a frame of 0.02 seconds gives 0.02 while the game is paused and
+		/// 0.01 at half speed.
+		/// </summary>
+		private float getClockLag()
+		{
+			if (Time.timeScale >= 1f)
+			{
+				return 0f;
+			}
+			// Capped, so that a loading hitch or a return from the background does not skip a whole
+			// fade or the dismiss lock in a single frame.
+			float realDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			return Mathf.Max(0f, realDelta - Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the running fade on by _seconds, on top of what the Animation component plays by
+		/// itself. At the end of the clip it applies the closing pose and stops the clip, which
+		/// Update then sees through isPlaying.
+		/// </summary>
+		private void advanceFade(float _seconds)
+		{
+			if (_seconds <= 0f || !this.animationComp)
+			{
+				return;
+			}
+			// A state that has already ended is no longer enabled.
+			if (this.fadeState == null || !this.fadeState.enabled)
+			{
+				return;
+			}
+			float fadeTime = this.fadeState.time + _seconds;
+			float fadeLength = this.fadeState.length;
+			this.fadeState.time = Mathf.Min(fadeTime, fadeLength);
+			this.animationComp.Sample();
+			if (fadeTime >= fadeLength)
+			{
+				this.animationComp.Stop(this.fadeState.name);
+			}
+		}
+
 		public override SerializableData Serialize()
 		{
 			return new SerializableData(1);
